The meters window follows the front panel in one direction only. When FPLoaded turns true the window appears, but when it turns false the window stays on screen with meters for a front panel that is gone. If FPLoaded turns true before the window has finished loading, the load handler hides it again and nothing brings it back. The window should be visible exactly while the front panel is loaded, whatever the order of events. A drop shorter than two seconds must not make it disappear. Idle mouse hiding should run only while the meters are shown, and notifications arriving after the window closes should be ignored.

The visibility of this window is decided in two places that know nothing of each other. `fpLoaded_OnValueChanged` queues `Show` when the value is true and does nothing when it is false. `Window_Loaded` hides the native window with `Win32API.ShowWindow(windowHandle, 0)` every time it runs. Neither place records what the window is supposed to be doing, so the result depends on which of them runs last.

The first consequence is plain from the handler. Its own comment says that a false value leaves the window as it is. Once FPLoaded has been true, nothing in the handler ever takes the window off the screen again, so a front panel that goes away leaves its meters behind. For a display that exists to accompany the front panel, that is the wrong resting state.

The second consequence is an ordering problem. WPF raises Loaded some time after the window is first shown, and FPLoaded comes from outside the window on its own schedule. I know that the application calls `BuildView` on the window, but the handler cannot assume that Loaded has already run by the time a value arrives. If true arrives first, `Show` runs, then `Window_Loaded` hides the window unconditionally, and it stays hidden until another true value is reported.

Both problems have the same cure: the window has to remember whether it is meant to be on screen. I keep that in one field, `panelShown`, which only UI thread code touches. `ShowPanel` sets it and `HidePanel` clears it, and `Window_Loaded` consults it instead of assuming that hidden is right. `ShowPanel` sets the field before it calls `Show`, so that a Loaded event raised as a result already finds the correct answer.

I considered only adding a `Hide` call to the false branch of the present handler. That covers the front panel going away, but leaves the load handler free to undo an early `Show`. Dropping the native hide from `Window_Loaded` is no answer either, because the window would then be visible during startup before the front panel is ready. The hide has to stay, but it must depend on the state.

Hiding at the very moment the value turns false would be too eager. If the front panel restarts or its connection drops briefly, FPLoaded can go false and then true within a moment, and the meters would blink out and back. I therefore hide through a `DispatcherTimer` with an interval of two seconds. A true value stops the timer before anything else happens. The interval is my own judgement: long enough for a short drop, and short enough that stale meters do not linger.

Take a window that is on screen when FPLoaded goes false and stays false. Under the present lines the `if (value)` test fails, nothing is queued, and the window remains visible indefinitely. Under the new lines `ApplyFrontPanelState(false)` finds `panelShown` true and starts the timer. About two seconds later `hideDelayTimer_Tick` stops the timer and calls `HidePanel`. If true arrives after half a second instead, the timer is stopped and the window never leaves the screen.

Now take true arriving before Loaded. Today the queued `Show` runs, and the load handler then issues command 0, so the window ends up hidden although the front panel is loaded. With the new lines `panelShown` is already true when `Window_Loaded` runs, so the native hide is skipped and the window stays visible. When Loaded comes first, `panelShown` is false, the window is hidden as it is today, and the later true value shows it.

Repeated values need some care. A second false while the timer is running calls `Start` on a timer that is already enabled, which has no effect, so the deadline is not pushed back. A false before the window has ever been shown is ignored, because `panelShown` is false. A repeated true still calls `Show`, just as every true value does now, so if something else has hidden the window, the next true value still brings it back.

Threading stays simple. The notification may come from any thread, so the handler still uses `Dispatcher.BeginInvoke` and does not block the notifier. It now queues both values, and since they share one priority they are applied in the order in which they are queued. The timer is created in the constructor and therefore belongs to the same dispatcher. Its default priority is Background, which is lower than that of the queued notifications, so a true value already waiting when the interval expires is handled first and cancels the hide.

The mouse-vanish helper has to follow the same state. At present it is created on load, while the window is being hidden, and lives until Unloaded. With a window that can come and go, it would keep running for meters nobody sees. Its name suggests that it hides the cursor after inactivity, which is probably unwelcome then. `StartMouseVanish` and `StopMouseVanish` create and dispose it as the window appears and disappears, still only when the option is enabled.

That also changes what `Window_Unloaded` may assume. It now checks the option and then calls `Dispose` on the field, which was safe while the load handler always created the object under the same option. Once the helper exists only while the window is shown, the field can be null at unload even with the option on. `StopMouseVanish` therefore tests the field itself and clears it after disposal. `ShowPanel` starts the helper only when `IsLoaded` is true, and otherwise leaves that to `Window_Loaded`, so it is still never created before the window has loaded.

Closing needs handling because a WPF window cannot be shown again after it is closed, and `Show` then throws. A value already queued on the dispatcher could reach `ApplyFrontPanelState` after the close, and the timer could still be running. `OnClosed` sets `panelClosed`, stops the timer and unsubscribes from `fpLoaded` if `BuildView` has created it. Unsubscribing alone would not be enough for a value that is already in the queue, which is why the flag exists as well.

For the later hide I use the `Hide` method of WPF rather than the native call, so that `Visibility` matches what is on screen. The window handle survives `Hide` and `Show`, so the value published through `metersPanelHandle` remains valid. A test should pin down both orders of Loaded and a true value, a false value that lasts beyond two seconds, a false followed by true inside that time, and a value delivered after closing. With the mouse option on, it should also check that the helper exists only while the window is shown, and that unloading a window that was never shown does not throw.

@@ -2,16 +2,19 @@
  * Defines the main meters window, which also acts as its own strip selection manager, with one
  * bank whose strips are the selection strips in stripsGrid. The constructor creates the assigner
  * variables for the window handle and master meter visibility and configures the strip select
- * switch manager. The window starts hidden: on load it hides itself and publishes its handle
- * through metersPanelHandle. It is shown only once BuildView has subscribed to FPLoaded and that
- * value turns true. Master meter visibility changes are always applied on the UI thread, going
- * through the dispatcher when raised elsewhere.
+ * switch manager. On load the window publishes its handle through metersPanelHandle, and hides
+ * itself unless the front panel is already known to be loaded. Once BuildView has subscribed to
+ * FPLoaded, the window follows that value: true shows it at once, and false hides it after a short
+ * delay, so that a brief drop does not make the meters flicker. The idle mouse-vanish helper lives
+ * only while the window is shown. Master meter visibility changes are always applied on the UI
+ * thread, going through the dispatcher when raised elsewhere.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Input;
+using System.Windows.Threading;
 using PRIRORA.AssignerLib;
 using PRIRORA.GraphicsAssignerLib.SelectSwitchManager;
 using PRIRORA.GUIUtils;
@@ -31,6 +34,10 @@
     {
         private static readonly SeverityTraceSource s_trace = new SeverityTraceSource("MainWindow");
         /// <summary>
+        /// How long FPLoaded has to stay false before the window is hidden.
+        /// </summary>
+        private static readonly System.TimeSpan s_hideDelay = System.TimeSpan.FromSeconds(2);
+        /// <summary>
         /// Publishes the native window handle, which is set in Window_Loaded once the HWND exists.
         /// </summary>
         private readonly AssignerVariable<System.IntPtr> metersPanelHandle;
@@ -41,9 +48,24 @@
         /// </summary>
         private AssignerVariable<bool> fpLoaded;
         /// <summary>
-        /// Created, and later disposed, only when the idle mouse-vanish option is enabled.
+        /// Exists only while the window is shown and the idle mouse-vanish option is enabled;
+        /// null otherwise.
         /// </summary>
         private VanishMouseOnIdle vanishMouseOnIdle;
+        /// <summary>
+        /// Runs from the moment FPLoaded turns false until the window is hidden or FPLoaded turns
+        /// true again.
+        /// </summary>
+        private readonly DispatcherTimer hideDelayTimer;
+        /// <summary>
+        /// Whether the window is meant to be on screen. Stays true while a hide is pending. Used on
+        /// the UI thread only.
+        /// </summary>
+        private bool panelShown;
+        /// <summary>
+        /// Set once the window is closed, after which FPLoaded values are ignored.
+        /// </summary>
+        private bool panelClosed;
         private RawInputTouch rawInputTouch;
         /// <summary>
         /// Backing store for ISelectionManager.LastSelectedStrip; no logic is attached to reading
@@ -91,6 +113,11 @@
             // Subscribed right after creation, so every later visibility change drives
             // masterMeter.
             masterMeterVisible.OnValueChanged += masterMeterVisible_OnValueChanged;
+
+            // The timer's default Background priority lets an FPLoaded value that is already queued
+            // run before the tick and cancel the hide.
+            hideDelayTimer = new DispatcherTimer { Interval = s_hideDelay };
+            hideDelayTimer.Tick += hideDelayTimer_Tick;
             
             GuiStripSelectSwitchManager.Instance
                 .SetBaseFuncs(
@@ -112,11 +139,77 @@
 
         private void fpLoaded_OnValueChanged(string name, bool value)
         {
-            if (value)
-            {
-                // BeginInvoke queues Show on the UI thread without blocking the notifying thread;
-                // a false value leaves the window as it is.
-                Dispatcher.BeginInvoke(new System.Action(Show));
+            // BeginInvoke does not block the notifying thread, and the values are applied on the
+            // UI thread in the order in which they are queued.
+            Dispatcher.BeginInvoke(new System.Action(() => ApplyFrontPanelState(value)));
+        }
+
+        /// <summary>
+        /// Makes the window follow the front panel. Runs on the UI thread only.
+        /// </summary>
+        private void ApplyFrontPanelState(bool loaded)
+        {
+            if (panelClosed)
+            {
+                // A value queued before the window closed can still arrive here, and a closed
+                // window cannot be shown again.
+                return;
+            }
+
+            if (loaded)
+            {
+                hideDelayTimer.Stop();
+                ShowPanel();
+            }
+            else if (panelShown)
+            {
+                // Start has no effect on a running timer, so repeated false values do not extend
+                // the delay.
+                hideDelayTimer.Start();
+            }
+        }
+
+        private void hideDelayTimer_Tick(object sender, System.EventArgs e)
+        {
+            // DispatcherTimer repeats until stopped, but the window is hidden only once.
+            hideDelayTimer.Stop();
+            HidePanel();
+        }
+
+        private void ShowPanel()
+        {
+            // Set before Show, so that Window_Loaded does not hide the window again.
+            panelShown = true;
+            Show();
+
+            // Before the window has loaded, Window_Loaded starts the mouse vanish instead.
+            if (IsLoaded)
+            {
+                StartMouseVanish();
+            }
+        }
+
+        private void HidePanel()
+        {
+            panelShown = false;
+            StopMouseVanish();
+            Hide();
+        }
+
+        private void StartMouseVanish()
+        {
+            if (Options.Options.UsesMouseVanishOnIdle && vanishMouseOnIdle == null)
+            {
+                vanishMouseOnIdle = new VanishMouseOnIdle(this);
+            }
+        }
+
+        private void StopMouseVanish()
+        {
+            if (vanishMouseOnIdle != null)
+            {
+                vanishMouseOnIdle.Dispose();
+                vanishMouseOnIdle = null;
             }
         }
 
@@ -138,28 +231,27 @@
             // The HWND exists by the time Loaded fires, so the handle is valid here.
             System.IntPtr windowHandle = new WindowInteropHelper(this).Handle;
 
-            // Command 0 is the Win32 hide command, so the window stays hidden after loading until
-            // FPLoaded turns true.
-            Win32API.ShowWindow(windowHandle, 0);
+            if (!panelShown)
+            {
+                // Command 0 is the Win32 hide command, so the window stays hidden after loading
+                // until FPLoaded turns true. If it already did, the window stays visible.
+                Win32API.ShowWindow(windowHandle, 0);
+            }
             
             // tell Meter Slots Lib our window handle
             metersPanelHandle.Value = windowHandle;
 
-            // mouse vanish
-            if (Options.Options.UsesMouseVanishOnIdle)
-            {
-                vanishMouseOnIdle = new VanishMouseOnIdle(this);
+            // mouse vanish; a window that is still hidden gets it from ShowPanel
+            if (panelShown)
+            {
+                StartMouseVanish();
             }
         }
 
         private void Window_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Uses the same option check as Window_Loaded, which is where vanishMouseOnIdle is
-            // created.
-            if (Options.Options.UsesMouseVanishOnIdle)
-            {
-                vanishMouseOnIdle.Dispose();
-            }
+            // Does nothing when the window is hidden or the option is off.
+            StopMouseVanish();
         }
 
         private void Window_PreviewTouchDown(object sender, TouchEventArgs e)
@@ -184,6 +276,22 @@
             }
         }
 
+        protected override void OnClosed(System.EventArgs e)
+        {
+            // The flag covers values that are already queued on the dispatcher; unsubscribing
+            // covers all later ones.
+            panelClosed = true;
+            hideDelayTimer.Stop();
+
+            // fpLoaded exists only if BuildView was called.
+            if (fpLoaded != null)
+            {
+                fpLoaded.OnValueChanged -= fpLoaded_OnValueChanged;
+            }
+
+            base.OnClosed(e);
+        }
+
         protected override void OnSourceInitialized(System.EventArgs e)
         {
             // The base call runs first so the window source exists before raw touch input is set
